In MonRuntimeContext, the order in which priorities are processed is spelled out twice in FinalActions, once for final actions and once for runs. The two sequences can drift apart unnoticed. State that order in one place, with the startup sequence staying exactly as it is.

FinalActions makes six calls: FinalActionUtils for FirstOfAll, DoesntMatter and PostAction, then RunUtils for the same three values in the same order. The order matters, yet it exists only as two parallel runs of calls plus a sentence in the summary. Someone who adds a priority or swaps two of them has to touch both groups and the comment. If a RunUtils call were forgotten, nothing in this method would complain, and objects with that run priority would probably just never be started here.

I want the order held as data, in a private static array next to the other fields, with both phases iterating over it. Looping over all values of the priority type would be shorter, but it would tie the sequence to how that type happens to be declared, and it would pull in any later value without anyone deciding where it belongs. An explicit array keeps that decision in this class. The summary can then refer to the array and keep only the rule that the array does not express, namely that final actions finish before runs begin.

That rule is why there must be two loops and not one loop calling both helpers. Take object A with final priority PostAction and run priority FirstOfAll, and object B with the reverse. Today the sequence is B's final action, A's final action, A's run, B's run. Two loops over the array give the same four steps. A single merged loop would run A in the FirstOfAll round, before its own final action in the PostAction round.

The signature, the starting argument passed to RunUtils, the reporter and the returned context all stay the same, so the server code that drives the pipeline should need no change. A test should register objects with crossed priorities like A and B, record the calls, and pin both the order within each phase and the boundary between the phases.

@@ -45,6 +45,15 @@
         /// CollectGarbage removes entries while enumerating, which a ConcurrentDictionary permits.
         /// </summary>
         private readonly ConcurrentDictionary<MonObjectStamp, IMonRuntimeObject> _full = new ConcurrentDictionary<MonObjectStamp, IMonRuntimeObject>();
+        /// <summary>
+        /// The order in which FinalActions goes through the priorities, in both of its phases.
+        /// </summary>
+        private static readonly MonRuntimeActionPriority[] _priorityOrder =
+        {
+            MonRuntimeActionPriority.FirstOfAll,
+            MonRuntimeActionPriority.DoesntMatter,
+            MonRuntimeActionPriority.PostAction
+        };
 
         public MonRuntimeContext(IMonServerContext context, MonRuntimeOptions options)
         {
@@ -467,20 +476,16 @@
         }
 
         /// <summary>
-        /// All three FinalAction sweeps finish before any Run sweep. Within each kind, the order is
-        /// FirstOfAll, then DoesntMatter, then PostAction.
+        /// Every FinalAction sweep finishes before any Run sweep, so the two loops must stay
+        /// separate. Within each kind, the sweeps follow _priorityOrder.
         /// </summary>
         public MonRuntimeContext FinalActions(bool starting, MonPipelineParameters @params)
         {
             var reporter = @params.Reporter;
 
-            FinalActionUtils(MonRuntimeActionPriority.FirstOfAll, reporter);
-            FinalActionUtils(MonRuntimeActionPriority.DoesntMatter, reporter);
-            FinalActionUtils(MonRuntimeActionPriority.PostAction, reporter);
-
-            RunUtils(MonRuntimeActionPriority.FirstOfAll, starting, reporter);
-            RunUtils(MonRuntimeActionPriority.DoesntMatter, starting, reporter);
-            RunUtils(MonRuntimeActionPriority.PostAction, starting, reporter);
+            foreach (var priority in _priorityOrder) FinalActionUtils(priority, reporter);
+
+            foreach (var priority in _priorityOrder) RunUtils(priority, starting, reporter);
             return this;
         }
 
